Once a saved layout has been applied to the lead sync log, the form offers no way back to the layout it opened with, because that starting layout is never kept. Let the hosting code return the log to its starting layout at any time, including before the view has loaded. A user who has spoiled the columns then does not stay stuck with them. Saving and restoring layouts must work as today.

The form keeps one piece of layout text, `layout`, and it only holds text that arrives before the view loads. On load, `OnBootStrapperViewLoaded` sets `bootStrapperIsReady` and then replays that text if it is not blank. Nothing records what the view looked like just before the replay. From that moment the starting layout is gone from the form, and a caller who wants it back has nothing to pass to `SetLayoutData`.

The starting layout has to be captured at one exact point: after the base load call and the theme call, but before the stored text is replayed. Any later and I would be recording the user's saved layout as the default. `GetLayoutData` already returns layout text, so I call it there and keep the result in a new field, `defaultLayout`. I considered letting blank text passed to `SetLayoutData` mean "go back to the default", but its comment says only non-blank text reaches the view model. A caller with no saved layout may well pass blank text today and expect nothing to happen. A separate public method, `ResetLayoutData`, leaves that meaning alone.

Timing splits the new method in two. After readiness it hands `defaultLayout` to `SetLayoutData`, which takes the same route as any other layout. Before readiness there is no default yet, but there may be a pending layout, and replaying it on load would undo the reset. So in that state the method clears `layout`, and the view opens as it would with nothing saved. If `SetLayoutData` is called again before load, its text is kept and wins, since it is the later request. The comment on `layout` has to mention this second way of being cleared.

Take a view that starts with layout text "A" and a saved layout "B". At present, `SetLayoutData("B")` before load leads to "B" being applied, and "A" is not held anywhere in the form. With the new lines "A" is stored first, "B" is still applied, and a later `ResetLayoutData()` passes "A" back through `SetLayoutData`. If the reset comes before load instead, `layout` goes from "B" to null, the blank check skips the replay, and the view stays on "A". If the view model has no layout to give at load, `defaultLayout` is blank and a reset after load changes nothing.

A test should pin down the order, that the captured text is the one from before the replay, as well as both reset timings and a `SetLayoutData` call following an early reset. The capture adds one layout read on every load, which is probably cheap. One thing still has to be checked: if the layout text also carries filter state, a reset could clear an active search, and the host would then need to run the search again.

@@ -22,9 +22,14 @@
         private bool bootStrapperIsReady = false;
         /// <summary>
         /// Layout text that arrived before the view loaded. Only the latest value is kept, and it
-        /// is cleared after being applied.
+        /// is cleared after being applied or when the layout is reset before the view loads.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Layout text the view had on load, before any stored layout was applied. Null until
+        /// OnBootStrapperViewLoaded runs.
+        /// </summary>
+        private string defaultLayout = null;
         #endregion
         /// <summary>
         /// Default constructor
@@ -54,6 +59,9 @@
             base.OnBootStrapperViewLoaded();
             EventSender.Subscribe(this);
             this.OnThemeChanged();
+            // Read before the stored layout is replayed, otherwise ResetLayoutData would return to
+            // the stored layout instead of the view's own.
+            this.defaultLayout = this.GetLayoutData();
             // Set before replaying the stored layout so that SetLayoutData applies it rather than
             // storing it again.
             this.bootStrapperIsReady = true;
@@ -94,6 +102,25 @@
                 }
             }
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the view to the layout it had on load, before any stored layout was applied.
+        /// Before readiness it drops the stored text instead, so the view opens with its own
+        /// layout.
+        /// </summary>
+        public void ResetLayoutData()
+        {
+            if (!this.bootStrapperIsReady)
+            {
+                this.layout = null;
+            }
+            else
+            {
+                // Blank when the view model had no layout to give on load; SetLayoutData then
+                // leaves the view as it is.
+                this.SetLayoutData(this.defaultLayout);
+            }
         }
 
         /// <summary>
